When an assembly's sheet would get a number that another sheet of the document already holds, Revit refuses it, and the sheet silently keeps whatever number it had. Two sheets configured with the same prefix and postfix for one assembly always end this way, and the second one can no longer be recognised by its number. Such a sheet should get the next free number, with a counter such as " (2)" after the assembly's name, so that it still starts with the prefix and ends with the postfix. Numbers that Revit accepts today, and refusals for any other reason, must behave as they do now.

SetSheetNumberStatic joins the item's prefix, the assembly's name and the item's postfix and assigns the result to sheet.SheetNumber. The whole assignment sits in a try with an empty catch, and the comment says plainly that the number is left as it is when Revit refuses it, for example because it is taken. So a collision is known and tolerated, but nothing is done about it. The sheet keeps its earlier number, which on a freshly created sheet is probably the one Revit handed out automatically.

The collision is easy to reach from the configuration itself. The number depends on three texts only, and nothing in them tells apart two sheet items that share a prefix and a postfix. Take the prefix "W-", an assembly called "Wall 001" and the postfix "-S". The first sheet becomes "W-Wall 001-S". The second asks for exactly the same number, the setter throws, the catch swallows it, and the second sheet stays at, say, "A102". With the new behaviour the first result is the same, and the second sheet becomes "W-Wall 001 (2)-S". A third one becomes "W-Wall 001 (3)-S".

The position of the counter matters. The program elsewhere checks whether a sheet's number starts with the configured SheetNumberPrefix, and it looks at the postfix as well, probably to match the end of the number. Appending the counter at the very end would be the shortest solution, but it would give "W-Wall 001-S (2)", which no longer ends with "-S". Putting it between the name and the postfix keeps both ends intact. I prefer the bracketed form to a bare "-2", because an assembly may well be named "Wall 001-2" in its own right, and then the counter would take that assembly's number.

I want the plain number tried first, exactly as now, and the other sheets looked at only after Revit has refused it. The alternative is to collect all numbers up front and choose a free one before assigning anything. That costs a document-wide collection for every sheet, even when there is no conflict, and it makes my comparison the judge of what counts as taken. If my idea of equality were looser than Revit's, a sheet that gets its plain number today would suddenly get a counter. Trying first keeps every accepted number as it is.

A refusal does not always mean that the number is taken. As far as I know Revit also rejects certain characters, such as a colon, and a user can type one into the prefix. With the prefix "W:" the plain number "W:Wall 001-S" is refused although no other sheet holds it, and every variant with a counter would be refused for the same reason. So GetFreeSheetNumber first checks that another sheet really holds the plain number and returns null when none does. The sheet then keeps its number, which is today's outcome for that case.

The sheet being numbered has to be left out of the collected numbers. Assemblies are updated as well as created, so the method can run again on a sheet that already carries "W-Wall 001 (2)-S". The plain number is still held by the first sheet and is refused again. If the sheet's own number counted as taken, it would move on to "(3)" and then back to "(2)" on the following run. With its own id excluded it finds "(2)" free and keeps it, so repeated runs are stable for as long as the first sheet is there.

The numbers go into a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System namespace. I am not certain whether Revit treats "w-wall 001-s" and "W-Wall 001-S" as the same number. Ignoring case is the safe direction here, because the set is consulted only after a refusal, and the worst it can do is skip a counter that would have been accepted. The search needs no upper limit: each counter gives a different text and the set is finite, so a free one always turns up.

The signature of SetSheetNumberStatic and its void result stay, so the places that call it after creating or updating a sheet need no change. The outer try and empty catch stay too, so a failure in the collection or in the second assignment still leaves the number alone instead of stopping the caller. I add no settable property to the item, since its properties are probably saved with the configuration and a counter belongs to the document, not to the settings. The comments on the class, on the postfix and on the method have to mention the counter.

One thing still has to be checked: whether an update creates the replacement sheet while the old one is still in the document. In that case the new sheet used to keep its earlier number and would now get "(2)", which is the better of the two but may surprise someone who expects the plain number back.

A test should pin down five cases: a free number is assigned without a counter; a second sheet with the same prefix and postfix gets " (2)" before the postfix and a third gets " (3)"; numbering the second sheet again leaves it at " (2)"; a number refused although no other sheet holds it leaves the sheet untouched; and an empty postfix gives "W-Wall 001 (2)". This needs a document in which Revit, or a faithful stand-in for it, really refuses duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The sheet of a Smart Assemblies workshop configuration: its title block (found again by
-    /// UID, then by name, then by id) and the prefix and postfix of its sheet number.
+    /// UID, then by name, then by id) and the prefix and postfix of its sheet number, which gets
+    /// a counter when another sheet of the document already holds it.
     /// </summary>
     public class AssemblyViewSheetConfigItem : AssemblyViewConfigItem
     {
@@ -20,6 +22,7 @@
 
         public string SheetNumberPrefix { get; set; } = "";
 
+        /// <summary>The end of the sheet number; the counter of a taken number stands before it.</summary>
         public string SheetNumberPostfix { get; set; } = "";
 
         public string TitleBlockFullName => string.IsNullOrWhiteSpace(TitleBlockFamilyName) ? TitleBlockName : TitleBlockFamilyName + " : " + TitleBlockName;
@@ -41,6 +44,16 @@
 
         /// <summary>The sheet its template names (from the template project when there is one), or null.</summary>
         public ViewSheet GetSheetTemplate(Document doc) => SmartAssemblies.SheetTemplateDecorator.GetSheetTemplate(this, doc);
+
+        /// <summary>
+        /// The sheet number for an assembly. A counter above one stands between the assembly's
+        /// name and the postfix, so the number keeps its prefix and its postfix.
+        /// </summary>
+        private string BuildSheetNumber(AssemblyInstance assembly, int counter = 1)
+        {
+            var counterText = counter > 1 ? " (" + counter + ")" : "";
+            return SheetNumberPrefix + assembly.Name + counterText + SheetNumberPostfix;
+        }
 
         public void SetTitleBlock(FamilySymbol titleBlock)
         {
@@ -71,6 +84,15 @@
                 .OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
         }
 
+        /// <summary>The numbers held by the other sheets of the sheet's document.</summary>
+        private static HashSet<string> GetOtherSheetNumbers(ViewSheet sheet)
+        {
+            var numbers = new FilteredElementCollector(sheet.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .Where(x => x.Id.IntegerValue != sheet.Id.IntegerValue)
+                .Select(x => x.SheetNumber);
+            return new HashSet<string>(numbers, StringComparer.OrdinalIgnoreCase);
+        }
+
         public ElementId GetTitleBlockId(Document doc)
         {
             return GetTitleBlockSymbol(doc)?.Id;
@@ -78,16 +100,51 @@
 
         /// <summary>
         /// Numbers the sheet of an assembly: the item's prefix, the assembly's name, the item's
-        /// postfix. The number is left as it is when Revit refuses it (e.g. it is taken).
+        /// postfix. When another sheet holds that number, the first free counter is put after the
+        /// name. The number is left as it is when Revit refuses it for another reason.
         /// </summary>
         public static void SetSheetNumberStatic(ViewSheet sheet, AssemblyInstance assembly, AssemblyViewSheetConfigItem config)
         {
             try
             {
-                if (sheet != null && assembly != null && config != null)
-                    sheet.SheetNumber = config.SheetNumberPrefix + assembly.Name + config.SheetNumberPostfix;
+                if (sheet == null || assembly == null || config == null)
+                    return;
+                if (TrySetSheetNumber(sheet, config.BuildSheetNumber(assembly)))
+                    return;
+                var freeNumber = config.GetFreeSheetNumber(sheet, assembly);
+                if (freeNumber != null)
+                    sheet.SheetNumber = freeNumber;
             }
             catch { }
         }
+
+        /// <summary>
+        /// The first number with a counter that no other sheet holds, or null when the number
+        /// without a counter is not taken at all.
+        /// </summary>
+        private string GetFreeSheetNumber(ViewSheet sheet, AssemblyInstance assembly)
+        {
+            var otherNumbers = GetOtherSheetNumbers(sheet);
+            if (!otherNumbers.Contains(BuildSheetNumber(assembly)))
+                return null;
+            var counter = 2;
+            while (otherNumbers.Contains(BuildSheetNumber(assembly, counter)))
+                counter++;
+            return BuildSheetNumber(assembly, counter);
+        }
+
+        /// <summary>Sets the number of the sheet; false when Revit refuses it.</summary>
+        private static bool TrySetSheetNumber(ViewSheet sheet, string number)
+        {
+            try
+            {
+                sheet.SheetNumber = number;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
